When a table's cell records do not cover every position of the RowCount by ColumnCount grid, the uncovered positions stay empty. This happens with a missing cell record, or with spans that do not tile the table. Today the Cells enumeration, GetRow, GetColumn and MakeHTML all fail with a NullReferenceException as soon as they reach such a position, so one gap makes the whole table unreadable.

These readers should tolerate gaps. Cells should skip them. GetRow and GetColumn should give an empty field in the gap's place. MakeHTML should emit an empty cell so the later columns stay aligned.

The constructor builds CellTable as RowCount arrays of ColumnCount slots. It fills the slots only through the cell records it pops. Each LIST_HEADER writes its own slot, and its ColumnSpan and RowSpan write IsMerged copies into the covered slots. Nothing else touches the grid. If the records do not account for every slot, the untouched slots stay null.

That can happen with fewer LIST_HEADER records than the grid needs. It can also happen when a cell's spans are smaller than the layout implies. Nothing after the loop checks for this. GetCell already handles it by returning CellTable[_row][_col] as is, so a caller can get null back for an in-range index.

The other readers all assume every slot is a ListHeader. The Cells getter reads li.IsMerged. GetRow appends cell.Text for each slot of the row. GetColumn appends list.Text down the column. MakeHTML calls GetCell and reads list.IsMerged right away. A single hole therefore throws from all four. For MakeHTML that means no HTML at all for a table that is otherwise fine.

Take a 2 by 2 table whose records cover (0,0) "a", (0,1) "b" and (1,0) "c", with no record for (1,1). Today, enumerating Cells yields a, b and c, then throws at (1,1). GetRow(1) throws, GetColumn(1) throws, and MakeHTML throws while building the second row. With the fix, Cells yields a, b, c and stops. GetRow(1) returns "c,", keeping two fields because ColumnCount is 2. GetColumn(1) builds "b\n\n" and trims the last newline to "b\n". MakeHTML gives the second row as "<tr><td>c</td><td></td></tr>".

I am not filling the holes in the constructor with placeholder cells. The only ListHeader constructors in use here take a record or copy an existing cell. A fake cell with copied text would invent content, and one without a record cannot be built. Throwing from the constructor on an incomplete grid would also be wrong: it would reject documents whose other cells parse correctly, whereas the out-of-range check in the loop rejects cells that would be written past the grid. So the grid keeps its nulls, and each reader decides what a gap means for its own output.

For Cells, a gap is simply not a cell, so it is skipped just like merged copies. For GetRow and GetColumn, an empty string keeps the field count equal to ColumnCount or RowCount. A caller splitting on commas or newlines still gets positions that line up with the grid. For MakeHTML, an empty td matters because skipping the slot would shift every later cell in that row one column left. Merged slots can be skipped only because the origin's rowspan or colspan already covers them, and a gap has no such origin.

GetCell keeps returning null, and callers that check for null keep working. The header comment says null is returned only for an out-of-range index, so I will extend it to cover uncovered positions and describe what each reader does there. I will also update the comments above GetRow and on Cells so they no longer imply that every slot holds a cell. Tables that fill every slot produce exactly the same output as before, because every new branch is taken only when a slot is null.

A test should build a table from records that leave one slot uncovered. It should check that Cells returns one fewer entry than the grid has slots and does not throw. It should pin GetRow and GetColumn for the row and column through the gap, including the empty field and the separator count. It should check that MakeHTML emits an empty td at that position. A second case with a full grid should confirm that all four outputs are unchanged.

@@ -3,7 +3,9 @@
  * heights, border/fill and attribute bits. It then pops each cell's LIST_HEADER with its paragraph
  * records and places the cell in a row-by-column grid. Positions covered by a span get copies
  * marked IsMerged, so Cells and MakeHTML can skip them. GetCell, GetRow and GetColumn read the
- * grid by index and return null for an out-of-range index.
+ * grid by index and return null for an out-of-range index. Positions that no cell record covers
+ * stay empty: GetCell returns null for them, Cells skips them, GetRow and GetColumn give an empty
+ * field in their place and MakeHTML writes an empty cell there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,7 +35,7 @@
 
 		/// <summary>
 		/// Yields only non-merged entries, row by row and left to right, so each spanned cell
-		/// appears once at its top-left position.
+		/// appears once at its top-left position. Positions that no cell record covers are skipped.
 		/// </summary>
 		public IEnumerable<ListHeader> Cells
 		{
@@ -47,7 +49,7 @@
 					{
 						ListHeader li = CellTable[i][j];
 
-						if (!li.IsMerged)
+						if (li != null && !li.IsMerged)
 							yield return li;
 					}
 				}
@@ -158,8 +160,9 @@
 			foreach (ListHeader cell in CellTable[_row])
 			{
 				// Every slot, merged copies included, contributes its Text, joined by commas;
-				// GetColumn joins with newlines instead.
-				sb.Append(cell.Text + ",");
+				// GetColumn joins with newlines instead. A slot no cell record covers gives an
+				// empty field, so the field count always equals ColumnCount.
+				sb.Append((cell != null ? cell.Text : string.Empty) + ",");
 			}
 			if (sb.Length > 0)
 				sb.Remove(sb.Length - 1, 1);
@@ -176,7 +179,7 @@
 			for (int i = 0; i < RowCount; ++i)
 			{
 				ListHeader list = CellTable[i][_col];
-				sb.Append(list.Text + "\n");
+				sb.Append((list != null ? list.Text : string.Empty) + "\n");
 			}
 			if (sb.Length > 0)
 				sb.Remove(sb.Length - 1, 1);
@@ -202,6 +205,14 @@
 				for (int j = 0; j < ColumnCount; ++j)
 				{
 					ListHeader list = GetCell(i, j);
+
+					// A slot no cell record covers becomes an empty cell, so the cells after it in
+					// the row stay under their own columns.
+					if (list == null)
+					{
+						sb.Append("<td></td>");
+						continue;
+					}
 
 					// Merged slots are skipped because the origin cell's rowspan and colspan
 					// already cover them.
